When baked animation data does not match the scene it drives, the living player fails silently or crashes with no useful context. An "inst" track on a node that is not a multimesh, or a "pts" track on a mesh without an editable surface, is skipped without a word. A track of an unknown kind does nothing, and a track whose data is not a whole number of frames can later index past its array. Mismatches between baked data and scene should each be reported once, naming the node and the track kind. Playback should otherwise behave as it does today.

The player pairs every registered node with its tracks in Init, then on each frame Apply switches on the track kind ("trs", "vis", "inst", "pts") and writes into the node. Several guards in that switch end in a plain break. An "inst" track whose node is not a MultiMeshInstance3D, or whose Multimesh is null, does nothing. A "pts" track whose node is not a MeshInstance3D, whose mesh is not an ArrayMesh, or whose mesh has no surfaces also does nothing. A kind that matches no case falls out of the switch. In each of these cases the baked set and the built scene disagree, and nothing tells anyone which node or which track.

The data layout is only assumed. A "trs" frame is 10 floats, "vis" is 1, "inst" is N*16 and "pts" is N*3. Apply indexes with a*stride and b*stride, where a and b come from the data's own Sample. That data is probably shared by every track of a set, so one short or truncated track throws an IndexOutOfRangeException at the frame where it runs out, far from the cause. Take a "trs" track holding 25 floats. Frames 0 and 1 play, and when Sample hands back a = 2 the code reads d[20] through d[29] and throws. An empty "vis" track throws on the first call, because Init calls Apply(Now()) directly.

The "pts" path has one more quiet assumption. When surface 0 does not hold exactly nv*4 vertices, the code writes nv*3 floats from the start of the surface as if it held exactly nv. If the surface has some other count, the write either covers part of the mesh or runs past it. Any error then comes from the rendering server with no mention of the track.

I want each of these reported as a warning that names the node and the kind, and reported once. Apply runs every frame, and the comment on the scratch arrays makes clear that per-frame allocation is avoided. So the reporting must not build strings on every frame. I will keep a HashSet of (Node3D, string) pairs and a small helper that returns true only the first time a pair is added. The message is interpolated only inside an if that tests that helper. On later frames the failure path costs one tuple hash and no allocation. Keying on the node reference and a short constant tag lets one node report both "pts" problems separately without repeating either. I will use GD.PushWarning rather than GD.Print, because these are authoring problems that belong in the editor's error panel.

The frame-shape check belongs in Init, not in Apply. The layout does not change after construction, so one check per track when it is paired with its node is enough. Init is also where a track of unknown kind can be reported. That keeps the hot switch free of a default branch whose only job would be to warn. A helper CheckTrack maps the kind to its stride and warns in three cases: the kind is unknown, the data is empty, or its length is not a whole multiple of the stride. Init's loop gets braces so it can call the helper before adding the tuple.

One edge case is a stride of zero, which happens for "inst" or "pts" with N = 0. A modulo by zero would throw, and an empty array is in fact the right data for zero instances. So the check runs only when the stride is positive. For "vis" the stride is 1, so only emptiness can be flagged. I considered making a malformed track skip itself instead of warning. That would change what callers get today, and a track that is merely long is harmless, so the check only reports and still adds every track exactly as before.

At the two runtime guards, the single-line break becomes a braced block that warns once and then breaks. Because the body always breaks, the pattern variables mmi, mm, mi and am stay definitely assigned for the code that follows, so nothing below the guards changes. For the "inst" warning I include n.GetType().Name, since a wrong node type is the likely cause. For "pts" the message names the three requirements. In the else branch of "pts" I warn when SurfaceGetArrayLen(0) differs from nv, giving both counts. Then the write goes ahead as before.

I use n.Name rather than a node path. Init may run before the node is in the tree, and GetPath would fail there. The name is enough to find the node among a set's children.

Examples of the new behaviour: the 25-float "trs" track now gets one warning at Init saying it holds 25 floats, not a whole number of 10-float frames. It still throws later at the same frame, but the cause is already in the log. An "inst" track registered against a plain Node3D used to do nothing, silently. Now it gives one warning naming the node and the type Node3D, then stays quiet on later frames. A well-formed set produces no output at all. Callers that construct, Register and Init, and the lookup of the "Living" node by name, are untouched.

A test should build a player with a track of each malformed shape and confirm that each produces exactly one warning across many Apply calls. It should also confirm that a correct set produces none. Transforms, visibility and buffers written for valid tracks must be identical to today's.

@@ -37,6 +37,8 @@
 	private readonly List<(Node3D, LivingData.Track, bool)> _tracks = new();
 	private readonly Dictionary<int, Node3D> _nodes = new();
 	private readonly Dictionary<int, bool> _pieceRoot = new();
+	// Problems already reported, keyed by node and a short tag, so per-frame checks warn once.
+	private readonly HashSet<(Node3D, string)> _warned = new();
 
 	public LivingPlayer() { _d = null; }
 
@@ -52,7 +54,10 @@
 	{
 		foreach (var (i, n) in _nodes)
 			foreach (var t in _d.TracksByNode[i])
+			{
+				CheckTrack(n, t);
 				_tracks.Add((n, t, _pieceRoot[i]));
+			}
 		// With neither node nor material tracks nothing changes over time, so _Process stays off;
 		// the call below still sets the initial state.
 		SetProcess(_tracks.Count > 0 || _d.MatTracks.Count > 0);
@@ -114,7 +119,12 @@
 					// Visibility is not blended: it follows keyframe a alone.
 					n.Visible = d[a] > 0.5f; break;
 				case "inst":
-					if (n is not MultiMeshInstance3D mmi || mmi.Multimesh is not {} mm) break;
+					if (n is not MultiMeshInstance3D mmi || mmi.Multimesh is not {} mm)
+					{
+						if (Warn(n, "inst"))
+							GD.PushWarning($"LivingPlayer: inst track on '{n.Name}' needs a MultiMeshInstance3D with a multimesh, found {n.GetType().Name}; it is skipped.");
+						break;
+					}
 					// Here q instances of 16 floats each make up one frame of o floats.
 					int q = tr.N, o = q * 16;
 					var im = Scratch(ref _blend, o);
@@ -124,7 +134,12 @@
 					mm.Buffer = mm.UseColors ? WithColors(im, q, mm) : LivingData.InstBuffer(im, 0, q, null, Scratch(ref _inst, q * 12));
 					break;
 				case "pts":
-					if (n is not MeshInstance3D mi || mi.Mesh is not ArrayMesh am || am.GetSurfaceCount() == 0) break;
+					if (n is not MeshInstance3D mi || mi.Mesh is not ArrayMesh am || am.GetSurfaceCount() == 0)
+					{
+						if (Warn(n, "pts"))
+							GD.PushWarning($"LivingPlayer: pts track on '{n.Name}' needs a MeshInstance3D with an ArrayMesh that has a surface, found {n.GetType().Name}; it is skipped.");
+						break;
+					}
 					int nv = tr.N, n3 = nv * 3;
 					var pm = Scratch(ref _tmp, n3);
 					for (int k = 0; k < n3; k++) pm[k] = (float)(d[a*n3+k] * (1 - w) + d[b*n3+k] * w);
@@ -145,6 +160,9 @@
 					}
 					else
 					{
+						// Positions are still written from the start of the surface, as before.
+						if (am.SurfaceGetArrayLen(0) != nv && Warn(n, "pts-len"))
+							GD.PushWarning($"LivingPlayer: pts track on '{n.Name}' has {nv} positions but surface 0 has {am.SurfaceGetArrayLen(0)} vertices.");
 						var bytes = Scratch(ref _bytes, n3 * 4);
 						Buffer.BlockCopy(pm, 0, bytes, 0, bytes.Length);
 						RenderingServer.MeshSurfaceUpdateVertexRegion(am.GetRid(), 0, 0, bytes);
@@ -184,4 +202,23 @@
 	// Linear blend of component k between keyframe rows pa and pb.
 	private static float Tn(float[] d, int pa, int pb, int k, float w) =>
 		(float)(d[pa+k]*(1-w) + d[pb+k]*w);
+
+	// True only the first time a problem is seen for a node; the message is built only then.
+	private bool Warn(Node3D n, string what) => _warned.Add((n, what));
+
+	// Reports, at Init, a track of unknown kind or whose data is not a whole number of frames.
+	// The track is still kept, so playback is unchanged.
+	private void CheckTrack(Node3D n, LivingData.Track t)
+	{
+		int stride = t.K switch { "trs" => 10, "vis" => 1, "inst" => t.N * 16, "pts" => t.N * 3, _ => -1 };
+		if (stride < 0)
+		{
+			if (Warn(n, "kind"))
+				GD.PushWarning($"LivingPlayer: node '{n.Name}' has a track of unknown kind '{t.K}'; it is ignored.");
+			return;
+		}
+		// A stride of zero means no instances or positions, where empty data is correct.
+		if (stride > 0 && (t.D.Length == 0 || t.D.Length % stride != 0) && Warn(n, "len:" + t.K))
+			GD.PushWarning($"LivingPlayer: {t.K} track on '{n.Name}' holds {t.D.Length} floats, not a whole number of {stride}-float frames; playback may read past its data.");
+	}
 }
